The drop-down button's pointer feedback is abrupt and can get stuck. Hovering, pressing, releasing and leaving each snap the image and shadow into place in a single frame. If the button is disabled while the pointer is over it, it stays raised and shadowed under the disabled overlay. Moving between the idle, hover and pressed looks should be a short, smooth transition that picks up from wherever the image currently is. It should settle at once for users who have turned off system animations. Disabling the button should always return it to the idle look. The menu must still open immediately on press.

The four pointer handlers each build a look from scratch. Entering and releasing both assign a new drop shadow to ButtonItem and a new TranslateTransform of minus 5 to ButtonImage. Pressing assigns a group holding that lift plus a 0.8 scale, and leaving clears the shadow and assigns a zero translation. Every one of these is a plain assignment, so the image jumps from one position to the next without any movement in between.

The second weakness comes from the guard at the top of each handler. Button_MouseLeave returns when ButtonEnabled is false, and the comment there admits that an effect applied earlier then stays. ButtonEnabledPropertyChanged only switches ButtonItem.IsEnabled and the border overlay. Nothing on the disabling path touches the shadow or the image transform, so a button disabled under the pointer keeps both.

Both problems have one cause: no code knows which look the control is in. The look exists only as whatever the last handler happened to assign. I want a small private state with three values, idle, hover and pressed, and one method that moves the control to a given state. The handlers then say which look they want, and the disabling path can ask for idle in the same way.

I could simply drop the guard from the leave handler, but that depends on a leave event arriving after ButtonItem has been disabled, and on which element the handler is attached to, which is decided in the markup. Resetting in the property callback is certain, because it runs on every change of ButtonEnabled. The guard in the leave handler can then stay, with its comment corrected, since a disabled control has nothing left to undo.

For smooth movement the transforms have to outlive a single event. An animation needs a live object whose current value it can start from, and today each handler throws the previous transform away. So I keep one TranslateTransform, one ScaleTransform and one DropShadowEffect per instance, and attach the two transforms to ButtonImage as a group right after InitializeComponent. At rest they amount to the identity. If the markup gives the image its own transform, it is replaced at construction rather than at the first hover, and it probably has none.

The order inside the group matters and I keep it: lift first, then scale. For an image 32 pixels high the centre starts at 16. Hovering puts it at 11, and pressing gives 16 + 0.8 × (11 − 16) = 12. Today those values appear in one step each. With the new code the same values are the end points, reached over 120 milliseconds, so the resting looks for hover and press are unchanged. The scale centre is still read from ActualWidth and ActualHeight at the moment of the press, because the image has no size yet at construction.

Each animation is given only a target value. WPF then starts from the property's current value, which is what makes an interrupted transition behave. If the pointer leaves when the image has risen by 3 pixels, the return begins at minus 3 and not at minus 5 or 0. I add a quadratic ease, which slows down towards the end by default, so the press responds at once and settles gently.

The shadow needs more care than the transforms. Leaving an effect with zero opacity attached would look right, but ButtonItem would still be rendered through the effect, which costs something and can soften text. Today the idle control has no effect at all, and I want to keep that. So the shadow fades to 0 and is detached when the fade completes, and hover or press attaches it again before fading towards 0.5.

That completion handler can run late. If the pointer comes back during the fade, the handler from the earlier fade may still fire, and it must not strip the shadow from a hovered button. It therefore checks that the look is still idle before it clears the effect. A very quick leave, enter and leave could let the first fade's handler detach the shadow slightly early during the second one. The control is heading for idle in that case anyway, so I accept it.

Asking for the look the control already has does nothing. That covers a release that arrives when the button is already in its hover look, and disabling a button nobody is pointing at. The press handler still sets FlyoutMenu.IsOpen after requesting the pressed look, whether or not the look changed, and it does not wait for the animation. The menu opens as promptly as it does now.

Consider disabling during a hover. Under the present lines the overlay appears while the image keeps its translation of minus 5 and ButtonItem keeps a shadow at 0.5 opacity. Under the new lines the callback requests idle, the lift returns to 0, the opacity falls to 0 and the effect becomes null. When the button is enabled again the callback does not guess at hover, so the raised look comes back with the next enter event. WPF probably raises one when it re-evaluates what is under a resting pointer, but that should be checked by hand.

The constructor's assignment of ButtonEnabled is a change to true, so it does not reach the reset. I still attach the transform group before that assignment, so that everything the callback could need is in place. UseLayoutRounding is set on hover exactly as it is today, and moving it to construction would alter how the image renders before anyone has pointed at it.

Some users switch off animations in the operating system, and introducing movement here should not override that choice. SystemParameters.ClientAreaAnimation reports the setting, and I use a zero duration when it is false. The same path then runs with no visible travel, and the completion handler still detaches the shadow. I read it for each transition, so a change to the setting applies without recreating the control.

A test needs an STA thread and a running dispatcher. It should raise enter, wait past the transition, and expect a vertical offset of minus 5 and a shadow opacity of 0.5. It should then set ButtonEnabled to false, wait again, and expect an offset of 0 and a null effect. A second case should leave and re-enter within the 120 milliseconds and check that the shadow is still attached afterwards. A third should press and confirm that FlyoutMenu.IsOpen is true immediately, before any waiting.

@@ -6,11 +6,13 @@
  * InitializeComponent so the enabled look is applied to elements that already exist.
  */
 using DevExpress.Xpf.Editors.Flyout;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 namespace CalvoMex.UI.Controls
@@ -28,6 +30,24 @@
         /// </summary>
         public static readonly DependencyProperty ButtonEnabledProperty = DependencyProperty.Register("ButtonEnabled", typeof(bool), typeof(EZMTabItemDropDownButton), new PropertyMetadata(new PropertyChangedCallback(ButtonEnabledPropertyChanged)));
         public static readonly DependencyProperty MenuItemsProperty = DependencyProperty.Register("MenuItems", typeof(Collection<object>), typeof(EZMTabItemDropDownButton));
+
+        /// <summary>
+        /// The looks the pointer handlers move between. A disabled control is always Idle.
+        /// </summary>
+        private enum ButtonLook { Idle, Hover, Pressed }
+
+        private const double RaisedOffset = -5;
+        private const double PressedScale = 0.8;
+        private const double ShadowOpacity = 0.5;
+        private static readonly TimeSpan LookTransitionTime = TimeSpan.FromMilliseconds(120);
+
+        // Kept for the life of the control, so a new transition starts from the current values.
+        private readonly TranslateTransform _imageLift = new(0, 0);
+        private readonly ScaleTransform _imageScale = new(1, 1);
+        // Shadow at 300 degrees, 5 pixels deep, 20-pixel blur, invisible until faded in.
+        private readonly DropShadowEffect _shadow = new() { Direction = 300, BlurRadius = 20, ShadowDepth = 5, Opacity = 0 };
+        private ButtonLook _look = ButtonLook.Idle;
+
         public string ButtonText
         {
             get { return (string)GetValue(ButtonTextProperty); }
@@ -60,6 +80,12 @@
 
             InitializeComponent();
 
+            // The lift comes before the scale, so the scale applies to the lift as well.
+            TransformGroup transformGroup = new();
+            transformGroup.Children.Add(_imageLift);
+            transformGroup.Children.Add(_imageScale);
+            ButtonImage.RenderTransform = transformGroup;
+
             // Must follow InitializeComponent, because the change from the default false runs
             // ButtonEnabledPropertyChanged, which needs ButtonItem and BtnDisabledBorder to exist.
             ButtonEnabled = true;
@@ -78,6 +104,8 @@
             // visible.
             owner.ButtonItem.IsEnabled = (bool)e.NewValue;
             SetDisabledBorder((bool)e.NewValue, owner);
+            // The pointer handlers ignore a disabled control, so the look is reset here.
+            if (!(bool)e.NewValue) { owner.ApplyLook(ButtonLook.Idle); }
         }
 
         public static void ButtonTextPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) => ((EZMTabItemDropDownButton)sender).ButtonTextLabel.Text = (string)e.NewValue;
@@ -85,15 +113,7 @@
         private void Button_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (ReturnIfDisabled()) { return; }
-            TransformGroup transformGroup = new();
-            // Press look: lift 5 pixels, then scale to 80 percent about the image centre. The lift
-            // is scaled too, so a 32-pixel-high image's centre ends at 16 + 0.8 × (11 − 16) = 12,
-            // which is 4 pixels up.
-            ScaleTransform scale = new(0.8, 0.8, ButtonImage.ActualWidth / 2, ButtonImage.ActualHeight / 2);
-            TranslateTransform translate = new(0, -5);
-            transformGroup.Children.Add(translate);
-            transformGroup.Children.Add(scale);
-            ButtonImage.RenderTransform = transformGroup;
+            ApplyLook(ButtonLook.Pressed);
 
             // The flyout opens on press, before the button is released.
             FlyoutMenu.IsOpen = true;
@@ -105,36 +125,20 @@
         private void Button_MouseUp(object Sender, MouseButtonEventArgs e)
         {
             if (ReturnIfDisabled()) { return; }
-            ButtonImage.UseLayoutRounding = true;
-            // Shadow at 300 degrees, 5 pixels deep, 20-pixel blur, half opacity.
-            ButtonItem.Effect = new System.Windows.Media.Effects.DropShadowEffect() { Direction = 300, BlurRadius = 20, ShadowDepth = 5, Opacity = 0.5 };
-            TransformGroup transformGroup = new();
-            TranslateTransform translate = new(0, -5);
-            transformGroup.Children.Add(translate);
-            ButtonImage.RenderTransform = translate;
+            ApplyLook(ButtonLook.Hover);
         }
 
         private void Button_MouseEnter(object sender, MouseEventArgs e)
         {
             if (ReturnIfDisabled()) { return; }
-            ButtonImage.UseLayoutRounding = true;
-            ButtonItem.Effect = new System.Windows.Media.Effects.DropShadowEffect() { Direction = 300, BlurRadius = 20, ShadowDepth = 5, Opacity = 0.5 };
-            TransformGroup transformGroup = new();
-            TranslateTransform translate = new(0, -5);
-            transformGroup.Children.Add(translate);
-            ButtonImage.RenderTransform = translate;
+            ApplyLook(ButtonLook.Hover);
         }
 
         private void Button_MouseLeave(object sender, MouseEventArgs e)
         {
-            // A disabled control returns here, so an effect applied while enabled stays until the
-            // control is enabled again and the pointer moves.
+            // Disabling already returns the control to idle, so there is nothing to undo then.
             if (ReturnIfDisabled()) { return; }
-            ButtonItem.Effect = null;
-            TransformGroup transformGroup = new();
-            TranslateTransform translate = new(0, 0);
-            transformGroup.Children.Add(translate);
-            ButtonImage.RenderTransform = translate;
+            ApplyLook(ButtonLook.Idle);
         }
 
         private static void SetDisabledBorder(bool enabled, EZMTabItemDropDownButton sender)
@@ -143,6 +147,51 @@
             else { sender.BtnDisabledBorder.Visibility = Visibility.Visible; }
         }
 
+        /// <summary>
+        /// Moves the image and the shadow from their current values to the given look.
+        /// </summary>
+        private void ApplyLook(ButtonLook look)
+        {
+            if (look == _look) { return; }
+            _look = look;
+
+            if (look == ButtonLook.Hover) { ButtonImage.UseLayoutRounding = true; }
+            if (look == ButtonLook.Pressed)
+            {
+                // Scaled about the image centre. The lift is scaled too, so a 32-pixel-high image's
+                // centre ends at 16 + 0.8 × (11 − 16) = 12, which is 4 pixels up.
+                _imageScale.CenterX = ButtonImage.ActualWidth / 2;
+                _imageScale.CenterY = ButtonImage.ActualHeight / 2;
+            }
+
+            double scale = look == ButtonLook.Pressed ? PressedScale : 1;
+            _imageLift.BeginAnimation(TranslateTransform.YProperty, CreateTransition(look == ButtonLook.Idle ? 0 : RaisedOffset));
+            _imageScale.BeginAnimation(ScaleTransform.ScaleXProperty, CreateTransition(scale));
+            _imageScale.BeginAnimation(ScaleTransform.ScaleYProperty, CreateTransition(scale));
+
+            DoubleAnimation fade = CreateTransition(look == ButtonLook.Idle ? 0 : ShadowOpacity);
+            if (look == ButtonLook.Idle)
+            {
+                // An idle button carries no effect, unless the pointer came back during the fade.
+                fade.Completed += (s, args) =>
+                {
+                    if (_look == ButtonLook.Idle) { ButtonItem.Effect = null; }
+                };
+            }
+            else { ButtonItem.Effect = _shadow; }
+            _shadow.BeginAnimation(DropShadowEffect.OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Has no start value, so it continues from the current one. It takes no time when system
+        /// animations are turned off.
+        /// </summary>
+        private static DoubleAnimation CreateTransition(double target)
+        {
+            TimeSpan time = SystemParameters.ClientAreaAnimation ? LookTransitionTime : TimeSpan.Zero;
+            return new DoubleAnimation(target, new Duration(time)) { EasingFunction = new QuadraticEase() };
+        }
+
         private bool ReturnIfDisabled() => !ButtonEnabled;
     }
 }
